On the strengthening screen, tapping a die that does not yet have enough copies for its next level does nothing the player can see. The tap only writes a log line, so the cell looks broken or unresponsive. Such a tap should briefly draw attention to the copy count on that cell, so the player understands what is short. The count must return to its normal colour afterwards, also when the player taps again quickly or the cell is redrawn in between. Dice that cannot be strengthened at all should stay quiet, as they are now.

StrengtheningDiceBaseAction compares diceCount with ConstantValue.Party.diceStrengtheningMaxNum. When the count is below that number, control falls to an else branch whose only content is a Debug.Log ending in "Lack Dice". A player never sees the log, so from their side the tap vanishes. The cell already holds the count in diceCountParam, which is exactly the thing the player is short of, so the feedback can sit on that text without a new popup, prefab object or serialized field.

I want a short colour blink: red for 0.1 seconds, then the usual colour for 0.1 seconds, done twice. A popup would be heavy for something a player may do many times while browsing the list, and a new message text would need a prefab change and wording. A coroutine fits, because the file already writes per-frame effects as IEnumerator methods. The tap itself implies that the cell is active, so starting a coroutine from there should be safe.

The else branch is probably shared by more than one kind of die. Dice that can never gain another level very likely land there too, because diceCount is a plain number and says nothing about why it is low. Blinking for them would suggest that collecting more copies helps. The gauge code separates the cases cleanly: the place where levelUpFlg becomes false and the bar is scaled by diceStrengtheningLength is reached only for a partly filled gauge. I set diceLackFlag to true there, clear it at the top of SetStrengtheningDiceBaseParam, and let the tap blink only when it is set. Reading levelUpFlg instead would not do, since false there does not by itself say that copies are what is missing.

Restoring the colour is the part that can go wrong. The normal colour belongs to the prefab, so I read it from diceCountParam when a blink starts instead of assuming white. If a second tap arrives during a red phase, a naive start would record red as the normal colour and leave the text red for good. StartLackBlink therefore calls StopLackBlink first, which ends the running coroutine and puts the saved colour back before the colour is read again.

Redrawing is the other case. SetStrengtheningDiceBaseParam fills the same cell with a die's values, and DiceParam keeps these cells in an array, so a cell is probably refilled for another die. A blink begun for the previous die must not carry on over the new count. Stopping it at the top of that method covers this, and it is harmless when nothing is running because StopLackBlink returns early on a null lackBlink. If the cell is deactivated in mid-blink, Unity drops the coroutine and the text may stay red until the next redraw or the next lacking tap, both of which restore it.

Take a die with 5 copies toward a limit of 10. The gauge length is 0.5, the bar is scaled to that and levelUpFlg is false. Today a tap on it writes the log line and nothing else happens. With the blink, diceLackFlag is true, the same log line is written, and the count turns red twice over about 0.4 seconds before settling on its own colour. Tapping again after 0.05 seconds restores that colour, then begins a fresh blink with the right colour saved. With 10 copies the tap passes the comparison and never reaches this branch.

The comment above the comparison says that only dice with enough copies react to a tap. That stops being true, so it has to say that only those dice can be chosen and that a die short of copies blinks. The public method signatures stay as they are, so callers need no change.

A play-mode test should pin down four things: a lacking die turns red and ends on its starting colour, a second tap during the red phase still ends on that colour, a refill in mid-blink restores it at once, and a die that cannot be strengthened keeps its colour throughout.

@@ -49,6 +49,14 @@
     /// True when the user's coins cover levelUpCoin.
     /// </summary>
     private bool strengtheningFlag;
+    /// <summary>
+    /// True when the die can still gain a level but has too few copies for it.
+    /// </summary>
+    private bool diceLackFlag;
+    private const int lackBlinkNum = 2;
+    private const float lackBlinkTime = 0.1f;
+    private IEnumerator lackBlink;
+    private Color diceCountColor;
     private IconFlashControl iconFlashCtrl;
 
     public void StrengtheningDiceBaseInit(IconFlashControl flashCtrl)
@@ -79,6 +87,9 @@
         int favoriteFlag, int setDiceLevel, int levelUpCoin, int jobId)
 	{
         Debug.Log ("StrengtheningDiceBase::SetStrengtheningDiceBaseParam() imageID:" + imageID);
+        // A blink started for the previous contents must not run on over the new count.
+        StopLackBlink();
+        diceLackFlag = false;
         diceImage.sprite = ResourceManager.Instance.GetSprite(imageID);
         userDiceId = setDiceId;
         diceListNum = diceNum;
@@ -163,6 +174,7 @@
 					maxGaugeImage.SetActive(false);
 					levelUpFlg = false;
 					diceStrengtheningGauge.transform.localScale = new Vector3(diceStrengtheningLength,1,1);
+					diceLackFlag = true;
 				}
 			}
 			gameObject.GetComponent<Button> ().interactable = true;
@@ -173,7 +185,7 @@
     public void StrengtheningDiceBaseAction()
     {
         Debug.Log("StrengtheningDiceBase::StrengtheningDiceBaseAction()");
-        // Only dice with enough copies react to a tap.
+        // Only dice with enough copies can be chosen. A die short of copies blinks its count.
         if (diceCount >= ConstantValue.Party.diceStrengtheningMaxNum)
         {
             if (dataContainer.diceListData.userDices[diceListNum].selectedFlag == 1)
@@ -217,7 +229,43 @@
         else
         {
             Debug.Log("StrengtheningDiceBase::StrengtheningDiceBaseAction() Lack Dice");
-        }
+            if (diceLackFlag)
+            {
+                StartLackBlink();
+            }
+        }
+    }
+
+    private void StartLackBlink()
+    {
+        // Restores the normal colour first, so a quick second tap does not save red as normal.
+        StopLackBlink();
+        diceCountColor = diceCountParam.color;
+        lackBlink = IELackBlink();
+        StartCoroutine(lackBlink);
+    }
+
+    private void StopLackBlink()
+    {
+        if (lackBlink == null)
+        {
+            return;
+        }
+        StopCoroutine(lackBlink);
+        lackBlink = null;
+        diceCountParam.color = diceCountColor;
+    }
+
+    IEnumerator IELackBlink()
+    {
+        for (var i = 0; i < lackBlinkNum; i++)
+        {
+            diceCountParam.color = Color.red;
+            yield return new WaitForSeconds(lackBlinkTime);
+            diceCountParam.color = diceCountColor;
+            yield return new WaitForSeconds(lackBlinkTime);
+        }
+        lackBlink = null;
     }
 
 	#region UNITY_METHOD
